Choosing the unit side and the hero side of a spawn config follows one rule: use the override if it is initialized, otherwise the manager's default for the configured prefab ID. `GetUnitData` and `GetHeroData` each spell that rule out in full, so a future adjustment could reach one side and miss the other. The rule should exist once, with both methods returning exactly what they return today.

`GetUnitData` and `GetHeroData` both start from an override on the `WFCTroopSpawnConfig`, check whether it is null or has `_Init` false, map a prefab ID to a `HeroKeys.HeroType`, and ask `TroopDataMgr` for a default unless that type is `Undefine`. The only real differences are which override is read, which prefab ID is mapped, and whether the last argument of `DefaultUnitDataByKey` is false or true. In `GetHeroData` the rule also sits one level deeper, inside the `HasHeroUnit` check, and `heroData` is first set to `OverrideUnitData` and then overwritten, so it takes a moment to see that the two bodies agree.

I want the shared rule in one private static helper that takes the override, the prefab ID and the hero flag. `GetUnitData` then becomes a null check and one call. `GetHeroData` keeps the one decision that belongs to it: without a hero unit it returns `OverrideUnitData` as it stands, and otherwise it applies the rule to the hero fields. Having `GetHeroData` call `GetUnitData` for the no-hero case looks tempting, but it would be wrong. Today that case returns an uninitialized `OverrideUnitData` untouched, while `GetUnitData` would swap in a manager default.

The helper takes the prefab ID rather than an already mapped `HeroType`. That way `GetTypeByKey` still runs only when the override is missing or uninitialized, as it does now. It also keeps the quiet fallback: when the ID maps to `Undefine`, the override comes back as it was, possibly null or uninitialized. Throwing or returning null there would be a different result. `WFCTroopSpawnConfig` passes itself to both methods and stores what comes back in its data items, so their signatures and return values have to hold.

Take a config where `HasHeroUnit` is true, `OverrideHeroData` is null and `_HeroUnitPrefabID` maps to a defined type. The present lines overwrite `heroData` with null, enter the inner check and return `DefaultUnitDataByKey` for that type with true. The new lines hand null, that ID and true to the helper and make the same manager call. If `HasHeroUnit` is false and `OverrideUnitData` has `_Init` false, both forms return that same uninitialized object without consulting the manager.

A test should pin four cases for each side: an initialized override is returned as the same instance, a null override and an uninitialized one both fall through to the manager with the right hero flag, and an ID mapping to `Undefine` hands the override back. One more case belongs to the hero side alone, namely no hero unit with an uninitialized unit override, because that is where a careless merge of the two methods would change behaviour. The manager cases need a current `TroopDataMgr`, which both the present and the new code dereference without a check.

@@ -611,19 +611,28 @@
             {
                 return null;
             }
-            var unitData = spawnConfig.OverrideUnitData;
+            return ResolveUnitData(spawnConfig.OverrideUnitData, spawnConfig._TroopUnitPrefabID, false);
+        }
+
+        /// <summary>
+        /// Returns the given override when it is initialized, and otherwise the manager's default
+        /// for prefabID; an ID that maps to Undefine gives the override back as it is, possibly
+        /// null.
+        /// </summary>
+        private static CustomUnitData ResolveUnitData(CustomUnitData data, string prefabID, bool isHero)
+        {
             // 当前的单位数据是否在游戏时需要用到，如果有的话，就使用它，否则则使用配置项，如果配置项没有的话，则要素材生成。
-            if (unitData == null || !unitData._Init)
-            {
-                var spawnConfigKey = HeroKeys.GetTypeByKey(spawnConfig._TroopUnitPrefabID);
+            if (data == null || !data._Init)
+            {
+                var spawnConfigKey = HeroKeys.GetTypeByKey(prefabID);
 
                 if (spawnConfigKey != HeroKeys.HeroType.Undefine)
                 {
-                    unitData = CurrentBaseT<TroopDataMgr>.current.DefaultUnitDataByKey(spawnConfigKey, false);
-                }
-            }
-
-            return unitData;
+                    data = CurrentBaseT<TroopDataMgr>.current.DefaultUnitDataByKey(spawnConfigKey, isHero);
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -637,22 +646,12 @@
             {
                 return null;
             }
-            var heroData = spawnConfig.OverrideUnitData;
-            // 当前的英雄数据是否在游戏时需要用到，如果有的话，就使用它，否则则使用配置项，如果配置项没有的话，则要素材生成。
-            if (spawnConfig.HasHeroUnit)
-            {
-                heroData = spawnConfig.OverrideHeroData;
-                if (heroData == null || !heroData._Init)
-                {
-                    var spawnConfigKey = HeroKeys.GetTypeByKey(spawnConfig._HeroUnitPrefabID);
-                    if (spawnConfigKey != HeroKeys.HeroType.Undefine)
-                    {
-                        heroData = CurrentBaseT<TroopDataMgr>.current.DefaultUnitDataByKey(spawnConfigKey, true);
-                    }
-                }
-            }
-
-            return heroData;
+            if (!spawnConfig.HasHeroUnit)
+            {
+                return spawnConfig.OverrideUnitData;
+            }
+
+            return ResolveUnitData(spawnConfig.OverrideHeroData, spawnConfig._HeroUnitPrefabID, true);
         }
 
         /// <summary>
